Every reward popup closes itself after the same fixed time, or never closes if the panel's setting is 0. Callers have no way to choose this per popup. Some rewards should stay open until the player confirms, and others may need a longer display. Callers should be able to set the auto-hide time, or turn it off, for one popup. Existing calls must keep today's behaviour.

Today the panel decides when to close on its own, using the public `automaticHideTime` field. `OnShow` creates a timer for that many seconds when the value is not 0, and `Update` ticks the timer only under the same condition. The context that callers build through `ShowRCGetPanel.Init` carries the item dictionary, title name, listener and callback, but nothing about timing. So a sign-in reward and a shop purchase both vanish after the default 2 seconds. There is no way to keep one open until the confirm button is pressed. That matters because only the button path calls the listener's `onFinish`, so a caller that wants that notification has no reliable way to get it.

I want the timing to travel with the rest of the popup's data. So `GetPropContextInfo` gets a `HideTime` value, and `Init` gets a matching optional trailing parameter. Both default to -1, which means "use the panel's default". Every existing call still compiles and behaves as before, including those with three arguments and those with five that pass a callback. I prefer this over having callers poke `automaticHideTime` on the panel after creation. `Init` shows the panel right away, so callers never get the instance before it shows. The timer is also created in `OnShow`, which is too late for any later change to take effect.

The panel probably gets reused between showings. If I simply wrote the override into `automaticHideTime`, a popup that asked for 0 would leave every later popup open forever. So `OnCreate` records the value the panel starts with in `mDefaultHideTime`. `SetStateData` then assigns `automaticHideTime` on every showing, from the context when `HideTime` is 0 or more and from the recorded default otherwise. `SetStateData` probably runs during `CreateAndGetUIPage`, before `Show`, so `OnShow` sees the right value. `Update` reads the same field, so it stays consistent with whether a timer exists and never ticks a null timer when the value is 0. If the context is null, `SetStateData` returns early as before, and `automaticHideTime` keeps whatever value it already had.

Two examples. With the sign-in call, `Init(itemDic, string.Empty, "hdjl", null, cb)`, today's code creates a 2-second timer and the panel hides itself. With the new code, `HideTime` is -1, `automaticHideTime` is reset to the default 2, and the outcome is identical. With `Init(dic, string.Empty, "Title", null, null, 0)`, `automaticHideTime` becomes 0, `OnShow` creates no timer, `Update` skips ticking, and the panel stays open until `mBtnSure` is clicked, which then calls `onFinish` if there is a listener. Passing 5 gives a 5-second timer instead.

A test should cover three cases. Show a popup with `HideTime` 0, then one with the default, and check that the second still closes after the default time. A positive value should set the timer length. A negative value other than -1 should also fall back to the default. The comment on `automaticHideTime` needs to say that it is now the default, which a popup may override.

@@ -22,13 +22,19 @@
 	
 	public Action<bool> action;
 	
-	public GetPropContextInfo(Dictionary<int, int> _dictionary, string path = "", string imgName = "", IOnGetRewardFinish listener = null , Action<bool> _SAction = null)
+	/// <summary>
+	/// Auto-hide time in seconds for this popup. 0 keeps it open until confirmed; a negative value keeps the panel's default.
+	/// </summary>
+	public int HideTime;
+	
+	public GetPropContextInfo(Dictionary<int, int> _dictionary, string path = "", string imgName = "", IOnGetRewardFinish listener = null , Action<bool> _SAction = null, int hideTime = -1)
 	{
 		this.dictionary = _dictionary;
 		this.Path = path;
 		this.ImgName = imgName;
 		this.mListener = listener;
 		this.action = _SAction;
+		this.HideTime = hideTime;
 	}
 }
 
@@ -50,9 +56,10 @@
 	/// <param name="_dict">道具信息</param>
 	/// <param name="_path">图片路径</param>
 	/// <param name="_title">面板标题</param>
-	public void Init(Dictionary<int, int> _dict, string _path, string _title, IOnGetRewardFinish listener = null,Action<bool> _SAction = null)
-	{
-		RCGetPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGetPanel> (new GetPropContextInfo (_dict, _path, _title, listener,_SAction));
+	/// <param name="_hideTime">自动关闭时间(秒), 0为不关闭, 负数使用面板默认值</param>
+	public void Init(Dictionary<int, int> _dict, string _path, string _title, IOnGetRewardFinish listener = null,Action<bool> _SAction = null, int _hideTime = -1)
+	{
+		RCGetPanel panel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGetPanel> (new GetPropContextInfo (_dict, _path, _title, listener,_SAction, _hideTime));
 
 		if (null != panel) 
 		{
@@ -82,8 +89,12 @@
 
 	/// <summary>
 	/// The value is in seconds. A value of 0 creates no timer, and Update then skips ticking it.
+	/// SetStateData sets it for each showing, from GetPropContextInfo.HideTime when that is 0 or more,
+	/// otherwise from the value the panel was created with.
 	/// </summary>
 	public int automaticHideTime = 2; //自动关闭时间(0为不关闭)
+
+	private int mDefaultHideTime;
 
 	/// <summary>
 	/// 函数名: OnCreate<para/>
@@ -92,6 +103,8 @@
 	#region override funtion
 	protected override void OnCreate()
 	{
+		mDefaultHideTime = automaticHideTime;
+		
 		mTitleImg = GetElement<UIImage>("Content/Title");
 		
 		mPropContent = base.transform.FindChild("Content/Item").gameObject;
@@ -119,6 +132,9 @@
 		{
 			return;
 		}
+		
+		// A negative HideTime keeps the panel's own default, so an earlier popup's value does not carry over.
+		automaticHideTime = mGetPropContextInfo.HideTime >= 0 ? mGetPropContextInfo.HideTime : mDefaultHideTime;
 		
 		// Only "hdjl" selects that title. Any other name, including empty, gets the "gmcg" sprite.
 		if (mGetPropContextInfo.ImgName == "hdjl")
